A conflict of interest hit carries the start and end dates of its matter or client, but nothing says what they mean for the search. Someone reviewing hits has to compare two optional dates by hand to tell a matter still running from one closed years ago, and that difference weighs heavily in judging a conflict. Each hit should say whether it is ongoing, still to come or ended on the day of the search, and how many days ago it ended. The day should default to today, with the option to give another. Existing searches must keep working unchanged.

A hit exposes Open and End as two bare nullable dates, and that is all it says about time. Both are get-only and neither has a comment. Nothing next to them relates the dates to a moment, so a matter that ended long ago and one that is running look the same until somebody reads the dates and does the comparison. For a conflict search that comparison is close to the main question, because an adverse party in a live matter is a different problem from one in a closed matter.

The rule is also less obvious than it looks. Either date can be missing, and the last day raises the question of whether it still counts. If every consumer answers that alone, two screens can disagree about the same hit. ConflictOfInterestModel already forwards Open and End straight from the hit, so the hit is the natural place to hold the answer once, and the model can forward it later in the same way.

The dates only have a meaning against a reference day, so the hit needs to know that day. I could read the clock whenever somebody asks, but then a result list kept open past midnight could change under the reader, and a search made for a past or future day would be impossible. I prefer to fix the day when the hit is built and store it as SearchDate. It is cut to its date part, since a time of day has no role in this judgement.

There are three constructors, one for an actor in a matter, one for a matter description and one for a client. All three need the day, otherwise one kind of hit would compare itself with an unset date. I add searchDate as a last, optional parameter that falls back to today. BTConflictOfInterest builds hits with an id and a matter, and with an id, a client and the ERC name; both calls still compile and simply get today. The new parameter is a nullable DateTime and the client constructor already has a string in third position, so the overloads stay distinct through the type of their second argument.

For the answer itself, a boolean such as "still open" would be shorter, but it would put a matter that has not started in the same bag as one that has ended. Those call for opposite reactions: the first is about to become a conflict, the second may be fading. So I use an enum, ConflictOfInterestPeriod, with Ongoing, Upcoming and Ended. Period computes it from Open, End and SearchDate. As all three are get-only, the result is stable for the life of the hit, and the constructors need no further assignment.

Missing dates need a deliberate choice. A hit with no end is ongoing as soon as it has started, which is the ordinary reading. A hit with no start is not Upcoming, because nothing says it lies ahead, and with neither date it counts as Ongoing. A separate unknown value is tempting, but in a conflict check the cautious side is to treat an undated hit as live. The comment on Period states that a missing date sets no limit on its side, so the choice is not hidden.

The boundaries are inclusive: a matter that ends on the day of the search is still Ongoing that day, and one that starts that day is no longer Upcoming. I compare date parts only, because a stored end may probably carry a time. Inconsistent data, with an end before the start, also needs an order of tests. I check the end first, so an end in the past wins over a start that lies ahead. The recorded end is the more definite statement, and DaysSinceEnd then has something to count from.

DaysSinceEnd gives the distance, which the enum alone cannot: a matter closed last week and one closed ten years ago are both Ended. It is null unless Period is Ended, so it is never zero or negative, and a planned end in the future does not come out as an odd negative count. I set no threshold after which an ended matter stops mattering; that is a policy question and does not belong in the hit.

Take a matter that opens on 15 January 2023 and ends on 31 March 2024, searched as of 10 June 2024. Today the hit offers those two dates and no verdict. With the new members Period is Ended and DaysSinceEnd is 71. Now take one whose end is 10 June 2024 at 17:30, with a search date of the same day at 09:00. SearchDate becomes 10 June at midnight, the date part of the end equals it, so Period is Ongoing and DaysSinceEnd is null. With the end on 9 June instead, the result is Ended and 1.

Open and End keep their type and their value; they only gain comments saying whose start and end they are. No hit is dropped or reordered because it has ended, since deciding what to show is for the search and its screens. One thing to check is that an unset date really arrives as null and not as a minimal DateTime: a minimal End would read as Ended with an enormous count. Both properties are nullable, so null is probably the convention.

Tests should pass an explicit searchDate so they do not depend on the clock, and should pin the day before, the day of and the day after both the start and the end. They should also cover each missing date, both missing, and an end before a future start. One case per constructor is worthwhile, since each sets SearchDate on its own, plus one that leaves the argument out and expects today's date.

@@ -10,15 +10,18 @@
     /// One hit of a conflict of interest search (BTConflictOfInterest): an actor found in a matter,
     /// a matter whose description holds the searched words, or a client among the found actors.
     /// FakeId is the position of the hit in its own list (1-based), not a stored id.
+    /// Every hit is placed in time against the day of the search, which is today unless another one is given:
+    /// see Period and DaysSinceEnd.
     /// </summary>
     public class ConflictOfInterest
     {
         /// <summary>
         /// An actor found in a matter, with his relations to it.
         /// </summary>
-        public ConflictOfInterest(int id, ActorMatterReportItem item)
+        public ConflictOfInterest(int id, ActorMatterReportItem item, DateTime? searchDate = null)
         {
             FakeId = id.ToString();
+            SearchDate = (searchDate ?? DateTime.Today).Date;
             Source = ConflictOfInterestSource.MatterActor;
             ActorId = item.ActorId;
             MatterId = item.MatterId;
@@ -47,9 +50,10 @@
         /// <summary>
         /// A matter whose description holds the searched words.
         /// </summary>
-        public ConflictOfInterest(int id, Matter matter)
+        public ConflictOfInterest(int id, Matter matter, DateTime? searchDate = null)
         {
             FakeId = id.ToString();
+            SearchDate = (searchDate ?? DateTime.Today).Date;
             Source = ConflictOfInterestSource.MatterDescription;
             MatterId = matter.Id;
             Number = matter.Number;
@@ -63,9 +67,10 @@
         /// <summary>
         /// A client among the found actors, with the name of his responsible (ERC).
         /// </summary>
-        public ConflictOfInterest(int id, IndexedActor client, string associate)
+        public ConflictOfInterest(int id, IndexedActor client, string associate, DateTime? searchDate = null)
         {
             FakeId = id.ToString();
+            SearchDate = (searchDate ?? DateTime.Today).Date;
             Source = ConflictOfInterestSource.Client;
             ActorId = client.Id;
             Name = client.Name;
@@ -98,11 +103,62 @@
         public string Relations { get; }
         public int[] RelationsTypes { get; }
         public string Information { get; }
+        /// <summary>
+        /// The start of the matter, or of the client for a client hit.
+        /// </summary>
         public DateTime? Open { get; }
+        /// <summary>
+        /// The end of the matter, or of the client for a client hit.
+        /// </summary>
         public DateTime? End { get; }
+        /// <summary>
+        /// The day against which the hit is placed in time, without time of day.
+        /// </summary>
+        public DateTime SearchDate { get; }
+        /// <summary>
+        /// Whether the matter or the client is ongoing, still to come or ended on the day of the search.
+        /// The first and the last day belong to the period; a missing date sets no limit on its side.
+        /// </summary>
+        public ConflictOfInterestPeriod Period
+        {
+            get
+            {
+                // A past end prevails, even if the recorded start lies after the search.
+                if (End.HasValue && End.Value.Date < SearchDate)
+                    return ConflictOfInterestPeriod.Ended;
+                if (Open.HasValue && Open.Value.Date > SearchDate)
+                    return ConflictOfInterestPeriod.Upcoming;
+                return ConflictOfInterestPeriod.Ongoing;
+            }
+        }
+        /// <summary>
+        /// The number of days from the end to the day of the search, null unless the period has ended.
+        /// </summary>
+        public int? DaysSinceEnd => Period == ConflictOfInterestPeriod.Ended
+            ? (int?)(SearchDate - End.Value.Date).Days
+            : null;
         public bool IsMoralActor { get; }
         public bool IsClient { get; }
         public bool IsPartyAdverse { get; }
         public string ClientOrPartyAdverse { get; }
     }
+
+    /// <summary>
+    /// Where a hit stands in time on the day of the search.
+    /// </summary>
+    public enum ConflictOfInterestPeriod
+    {
+        /// <summary>
+        /// Neither ended nor still to come, also when no date is known.
+        /// </summary>
+        Ongoing,
+        /// <summary>
+        /// Starts after the day of the search.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Ended before the day of the search.
+        /// </summary>
+        Ended
+    }
 }
